An assembly's normalized name goes stale: once it has been read, giving the assembly a new name still returns the normalized form of the old one. Matching by name is also left to callers, who have to repeat the same whitespace and case rules on their own text.

The normalized name should always follow the current name. An assembly should also be able to answer whether its name fits text someone typed, ignoring case and spacing, with `*` for any run of characters and `?` for exactly one. Blank text and unnamed assemblies never match. Normalized names otherwise stay as they are.

`ResolveName` exists so that an assembly can be matched by name regardless of how the drawing author typed it. It collapses whitespace runs, trims, lowercases, and keeps the result in `resolveName`. Two things are wrong with it for that purpose. The cached value outlives the name it came from, and the rules that produce it are buried in the getter, where nothing else can apply them to the other side of a comparison.

The stale value comes from `Name` being an auto-property. The getter fills the cache only when `resolveName` is null or empty, and assigning `Name` does not touch that field. The comment in the getter even admits it: later changes to `Name` are not reflected. Take an assembly named " Main\tHall ". The first read of `ResolveName` gives "main hall". If `Name` then becomes "North Wing", the next read still gives "main hall", although `Name` itself says otherwise. With the cache cleared on assignment, that second read gives "north wing".

This is more than a theoretical order of calls. The package parser assigns `Name` from an attribute and also assigns it from a property value, so the name of an assembly really can be set more than once during loading. Today that is probably harmless, because the normalized name is probably read only later, when the drawing view model asks for it. But correctness then rests on nobody reading early, and nothing in the class enforces that.

I could drop the cache and normalize on every read, which would also cure the staleness. I prefer to keep it, since the existing design clearly wants the regex replacement done once per name, and matching many assemblies against one pattern reads `ResolveName` on each of them. Giving `Name` a backing field and clearing `resolveName` in the setter keeps the lazy behaviour and ties the cached value to the name it belongs to. The `[XmlAttribute]` stays on the property, which remains public with a getter and a setter, so the XML form is the same and object initializers that set `Name` still compile.

Setting `Name` to null or to an empty string after a read also changes its outcome. At present the old normalized text survives. Afterwards the cache is null, the getter's condition on `Name` fails, and `ResolveName` returns null, exactly as it already does for an assembly that never had a name. That is the only sensible answer for an assembly whose name has been taken away.

For the matching side, the normalization has to be one piece of code used for both the name and the typed text. I move the expression into a small static helper, `NormalizeName`, and have the getter call it. The expression is the same chain of replace, trim and `ToLowerInvariant`, so for a given name the normalized text does not differ from what the getter yields now. The explanatory comment moves along with it, minus the sentence about changes to `Name` not being reflected, which is no longer true.

The question callers want answered becomes a method, `MatchesName`, that takes the pattern. It refuses a blank pattern first, because an empty search box should not be mistaken for a hit. It then reads `ResolveName` and refuses when that is null or empty. A name consisting only of spaces normalizes to an empty string, so it counts as unnamed and even `*` does not match it. I want that settled explicitly, because a bare wildcard would otherwise accept an empty text.

For the wildcards I consider translating the pattern into a regular expression, since the class already uses one. That needs escaping of everything else in the pattern, and several `*` in a row of fragments can make a backtracking engine work hard on a long name that nearly matches. The standard library's `FileSystemName.MatchesSimpleExpression` is closer, but it treats a backslash as an escape character, so a name containing a backslash would fail to match its own text. A short matcher over the two strings has neither drawback and is easy to read.

The matcher walks the text and the pattern together. On `*` it remembers where the star is and where in the text it was met, and moves on as if the star took nothing. On a mismatch it returns to the last star, lets it take one more character and tries again. Only the latest star ever needs revisiting, so the work is bounded by the product of the two lengths. The star test comes before the literal comparison, so a name that itself contains an asterisk does not confuse it.

Two inputs show the effect. For the name "Main Hall" and the typed text "MAIN  h*", the pattern normalizes to "main h*", the six characters "main h" match directly, the star absorbs "all", and the answer is true. Comparing that raw text with `ResolveName` today gives false because of the case and the double space alone. For "Pump P-10" and "pump p-?", the question mark takes the "1", a "0" is left over, there is no star to fall back on, and the answer is false; for "Pump P-1" it is true.

Some consequences of the rules deserve to be known. The pattern must fit the whole name, so "hall" does not match "main hall" while "*hall" does. A space in front of a star is kept, so "pump *" does not match a name that is just "pump". And `?` takes one UTF-16 unit, which is only noticeable for characters outside the basic plane and seems acceptable for assembly names.

Tests should pin down the rename first: read `ResolveName`, assign a different `Name`, read again, then assign null and expect null. For matching they should cover case and whitespace differences, both wildcards, a pattern without wildcards that fits only part of the name, blank patterns, and an unnamed assembly against `*`. One case must force the matcher to retry, such as "*-1" against "P-10-1", where the first "-1" is followed by "0" and the star has to move on before the end fits.

@@ -2,7 +2,8 @@
  * Represents one assembly read from XML attributes and arrays, with a lazily normalized name for
  * matching and equality based on Id. BuildUp resolves its bill-of-materials rows against material
  * definitions and its properties against property definitions, passing the same lookups to each
- * row.
+ * row. MatchesName tests the normalized name against typed text that may hold * and ? as
+ * wildcards.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -12,9 +13,12 @@
 public partial class Assembly
 {
     /// <summary>
-    /// Cache for ResolveName, filled on the first read when Name is non-empty.
+    /// Cache for ResolveName, filled on the first read when Name is non-empty and cleared whenever
+    /// Name is assigned.
     /// </summary>
     string? resolveName;
+
+    string? name;
 
     [XmlAttribute]
     public int Id { get; set; }
@@ -23,7 +27,15 @@
     public string? UniqueId { get; set; }
 
     [XmlAttribute]
-    public string? Name { get; set; }
+    public string? Name
+    {
+        get => name;
+        set
+        {
+            name = value;
+            resolveName = null;
+        }
+    }
 
     [XmlAttribute]
     public string? Type { get; set; }
@@ -45,20 +57,40 @@
     
     [GeneratedRegex(@"\s+")]
     private static partial Regex WhitespaceRegex();
+
+    /// <summary>
+    /// Collapses each whitespace run to one space, then trims and lowercases, so " Main\tHall "
+    /// becomes "main hall".
+    /// </summary>
+    static string NormalizeName(string text)
+    {
+        return WhitespaceRegex().Replace(text, " ").Trim().ToLowerInvariant();
+    }
+
     public string? ResolveName
     {
         get
         {
-            // Collapses each whitespace run to one space, then trims and lowercases, so "
-            // Main\tHall " becomes "main hall". Once the value is cached, later changes to Name
-            // are not reflected.
             if (string.IsNullOrEmpty(resolveName) && !string.IsNullOrEmpty(Name))
-                resolveName = WhitespaceRegex().Replace(Name, " ").Trim().ToLowerInvariant();
+                resolveName = NormalizeName(Name);
 
             return resolveName;
         }
     }
 
+
+    /// <summary>
+    /// Tells whether the whole name fits the pattern, ignoring case and differences in whitespace.
+    /// '*' stands for any run of characters, including none, and '?' for exactly one. A blank
+    /// pattern matches nothing, and an assembly without a name is never matched.
+    /// </summary>
+    public bool MatchesName(string? pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern)) return false;
+
+        var candidate = ResolveName;
+        return !string.IsNullOrEmpty(candidate) && MatchesWildcards(candidate, NormalizeName(pattern));
+    }
 
     public void BuildUp(ICollection<MaterialDefinition> mDef, ICollection<PropertyDefinition> pDef)
     {
@@ -84,6 +116,38 @@
         return $"{Id} - {Name}";
     }
 
+    /// <summary>
+    /// On a mismatch, the last '*' takes one more character and matching resumes behind it.
+    /// </summary>
+    static bool MatchesWildcards(string text, string pattern)
+    {
+        int t = 0, p = 0, star = -1, resume = 0;
+
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                resume = t;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+            {
+                p++;
+                t++;
+            }
+            else if (star >= 0)
+            {
+                p = star + 1;
+                t = ++resume;
+            }
+            else return false;
+        }
+
+        // The text is used up, so only '*' may remain in the pattern.
+        while (p < pattern.Length && pattern[p] == '*') p++;
+        return p == pattern.Length;
+    }
+
     bool Equals(Assembly other)
     {
         return Id == other.Id;
